GetCurrentValue gives wrong numbers when a skill's level is outside its normal range. A locked skill at level 0 reads as 90% of its base value (a level-0 laser reads 18). A level set above maxLevel, in the Inspector or in tests, keeps scaling past the cap. A locked skill should read 0, and values should stop growing at maxLevel.

GetCurrentValue computes baseValue × (1 + 0.1 × (level − 1)) straight from the stored level. Its own comment admits that level 0 gives 0.9 × base. That makes a locked skill look partly active to any caller that reads the value without first checking the level. PlayerController is one such caller: it assigns shockwaveForce, forceFieldDamage and vortexDamage from GetCurrentValue(3), (4) and (5), and combat tests set every item to level 0. Those fields currently hold 9, 9 and 13.5 for skills the player has not unlocked.

There is a second gap at the other end. Upgrade stops at level >= maxLevel, but the array is serializable. A level typed into the Inspector, or written by a test through items, can exceed maxLevel, and the formula keeps scaling past the cap. A negative level gives even odder values.

I considered validating levels once in Awake. That would still miss later writes through GetAllItems or the public items array, and it would silently change stored data. Instead I add a small private helper that clamps an item's level into 0..maxLevel. GetCurrentValue then returns 0 when the clamped level is 0 or below, and otherwise uses the clamped level in the same formula. I leave GetLevel returning the raw level. Callers use it for unlock checks and for saving, and this change should not alter what they read. The summary comment and the example comment need updating so they describe the new level-0 behaviour.

Examples: a laser with base 20 at level 0 reads 18 today and 0 after the change. Base 10 with level 8 and maxLevel 5 reads 10 × 1.7 = 17 today and 10 × 1.4 = 14 after. Base 20 at level 3 still gives 24, and the level-1 sniper still gives 10. If maxLevel is negative, Mathf.Clamp yields a value of 0 or below, so the result is 0. Tests should check that a level-0 item returns 0, that an over-max level returns the value at maxLevel, and that normal levels are unchanged.

@@ -66,20 +66,31 @@
         return true;
     }
 
+    /// <summary>
+    /// The level limited to 0..maxLevel, so Inspector or test values outside that range do not
+    /// push the value past its cap.
+    /// </summary>
+    private int ClampedLevel(UpgradeItem item)
+    {
+        return Mathf.Clamp(item.level, 0, item.maxLevel);
+    }
+
     public int GetLevel(int i)
     {
         if (!IsValid(i)) return 0;
         return items[i].level;
     }
 
-    /// <summary>当前数值 = 基础值 × (1 + 10% × (等级 - 1))</summary>
+    /// <summary>当前数值 = 基础值 × (1 + 10% × (等级 - 1))，未解锁（等级 0）为 0</summary>
     public float GetCurrentValue(int i)
     {
         if (!IsValid(i)) return 0f;
         UpgradeItem item = items[i];
-        // For example, base 20 at level 3 gives 20 × 1.2 = 24. Level 0 gives 0.9 × base, so a
-        // level-0 laser reads 18.
-        return item.baseValue * (1f + 0.1f * (item.level - 1));
+        int level = ClampedLevel(item);
+        // A locked skill has no value. For example, a level-0 laser reads 0.
+        if (level <= 0) return 0f;
+        // For example, base 20 at level 3 gives 20 × 1.2 = 24. Levels above maxLevel count as maxLevel.
+        return item.baseValue * (1f + 0.1f * (level - 1));
     }
 
     public UpgradeItem[] GetAllItems()
